A link between an SMS group and an employee exposes both IDs as read-only. To point an existing link object at another group or employee, calling code has to hand over a whole related object, even when it only has the number. Let callers assign either ID directly, without fetching the related record. Zero or a negative number should mean "not set". A real change should mark the link as changed and let go of the related object held for the old ID, so it can no longer alter the link. Assigning the current ID should do nothing. Existing ways of setting the key must keep working.

The key of this class is a pair of integers, and today both public ID properties have only a getter. The comment above them says so outright: neither part has a setter, and the only way to change them is through the two related-object properties or their events. Code that holds nothing but a number therefore has to produce a full object first.

That is awkward because this class uses nothing from the related object except its ID when the link is repointed. The SMSGroup setter takes value.SMSGroupID, or 0 for null, stores it and raises FnValuesUpdated. Building a CSMSGroup from an ID just to read the same ID back is wasted work, and probably a database read as well, since the ID constructors appear to load the record.

The natural answer is a setter on each of the two existing properties. I prefer that to a separate method taking both IDs, because the halves already change independently through the related objects, and the names callers read today are the names they expect to write. The getters stay as they are, including their debugger attribute, so code that only reads the IDs gets the same values.

Storing the integer alone would be wrong, though. The link may already hold a related object whose load, save and delete events are wired to this instance. The getter for the group does compare the cached ID with the key and rebuilds on a mismatch, but only when somebody next reads that property. Until then the old object stays subscribed.

Take a link with group 5 cached, and suppose a bare setter stores 8. If group 5 is then saved before anyone reads SMSGroup, its saved event reaches this instance, and the handlers are among the writers of the key, so the 8 would be overwritten by 5. The comment in the getter warns about exactly this: old objects are detached first so that later events cannot overwrite the key. The new setter has to honour the same rule at the moment of assignment.

So each ID setter detaches and forgets the cached object before it stores the new number. With group 5 cached and 8 assigned, the three handlers come off group 5, the field becomes null, the key becomes 8 and FnValuesUpdated is true. The next read of SMSGroup finds nothing cached and builds the group for 8. Nothing is built before that read, which is the point of assigning by ID.

The unsubscribe code already exists for the group in the getter, the object setter and ClearObjects, and again three times for the employee. The ID setters would bring a fourth copy of each. Since a missed handler here means a silently wrong key, I would rather have one private method per related object, DetachSMSGroup and DetachEmployee, and let all the existing places use them. Every place then drops the same three subscriptions, and the note about removing a handler with a freshly created delegate moves to where the removal happens.

The helpers also set the field to null, which ClearObjects already does but the getter and the object setter do not. In both of those the field is reassigned shortly afterwards, so the normal outcome is the same. If building the replacement throws inside the getter, the field now holds null instead of a detached old object; either way the next read tries to build again. Assigning the very object that is already cached also works, because the setter's parameter still refers to it after the field is cleared.

For values that are not positive I store 0. The getter already treats a key of 0 or less as no group and creates an empty one, and the object setter uses 0 for null. Keeping -1 as it stands would be worse than untidy: an empty group presumably reports ID 0, which never equals -1, so each read of SMSGroup would discard the previous empty object and build another. Turning -1 into 0 gives one unset value, and the existing comment says a 0 key makes CanInsert return false.

Assigning the ID that is already held returns early. With key 8, assigning 8 leaves the cached group in place and does not raise FnValuesUpdated. It also matters at 0: a caller may have read SMSGroup on an unset link, be filling in that new group, and then have some form code write 0 back. Dropping the half-filled group there would be a nasty surprise. A caller who really wants it gone can still assign null to SMSGroup, which detaches whatever is cached.

There is one consequence to accept knowingly. When the ID really changes, the old related object is no longer held by this link, so unsaved changes on it are no longer the link's business. That matches what happens when another object is assigned through SMSGroup, and keeping the old object would bring back the overwriting problem. The object itself is untouched, and a caller holding a reference can still save it.

I also want to be plain about what assignment does not do. It changes this object in memory and nothing else: a row already stored under the previous pair is neither moved nor deleted by the setter. What a later save does with the new pair belongs to the base class and still has to be checked there, so I state the limit in the property comment instead of promising a move. The comments claiming that there are no setters, and the list of writers in the file header, have to change too or they become false.

Making a property writable is compatible for source that reads it. The one thing worth checking is data binding: a grid that generates its columns from these properties may have treated the IDs as read-only only because they had no setter, and would now allow typing in them. If such a grid exists, its columns probably need an explicit read-only flag.

A test should start with a cached group 5, assign 8, raise a save on the old group and expect the key to remain 8, then read SMSGroup and expect a different object. It should assign -1 and expect 0, assign the current ID and expect the same cached instance with no new dirty mark, and repeat all of this for the employee half. It should also check that setting one half leaves the other half's number and cached object alone, and that ClearObjects and both object setters still stop the old object's events from reaching the link.

@@ -2,7 +2,8 @@
  * Represents one row of the tblSMSGroupLanvatiaEmployee link table, identified by the pair of an
  * SMS group ID and an employee ID, and builds the SQL text to check, load, insert and delete that
  * row. The two key integers are the shared state: the constructor, LoadFromDataTable, the
- * foreign-object setters and the event handlers all write them, and every query reads them. The
+ * ID setters, the foreign-object setters and the event handlers all write them, and every query
+ * reads them. Setting an ID also drops the related object cached for the previous ID. The
  * SMSGroup and LanvatiaEmployee properties lazily build related objects from the keys and
  * subscribe to their load, save and delete events, so changes on those objects flow back into the
  * key and set FnValuesUpdated.
@@ -56,19 +57,48 @@
 		#region Properties
 		
 		/// <summary>
-		/// The key is the pair SMSGroupID plus LanvatiaEmployeeID. Neither part has a setter; the
-		/// only way to change them is through the SMSGroup and LanvatiaEmployee properties or their
-		/// events.
+		/// The key is the pair SMSGroupID plus LanvatiaEmployeeID. Each part can be set directly by
+		/// ID, which loads nothing, or through the SMSGroup and LanvatiaEmployee properties and
+		/// their events. A value of 0 or less is stored as 0, meaning not set; setting the ID
+		/// already held does nothing. Only this object changes: a row stored under the previous
+		/// pair is neither moved nor deleted by the setter.
 		/// </summary>
 		public int SMSGroupID
 		{
 			[System.Diagnostics.DebuggerNonUserCode()]
 			get { return m_intSMSGroupID; }
-		}
+			set
+			{
+				int intNewID = value > 0 ? value : 0;
+				if (intNewID == m_intSMSGroupID)
+				{
+					return;
+				}
+				// The cached group belongs to the old ID; left attached, its next load or save
+				// would write that ID back over the new one.
+				DetachSMSGroup();
+				m_intSMSGroupID = intNewID;
+				FnValuesUpdated = true;
+			}
+		}
+		/// <summary>
+		/// Same rules as SMSGroupID, for the employee half of the key.
+		/// </summary>
 		public int LanvatiaEmployeeID
 		{
 			[System.Diagnostics.DebuggerNonUserCode()]
 			get { return m_intLanvatiaEmployeeID; }
+			set
+			{
+				int intNewID = value > 0 ? value : 0;
+				if (intNewID == m_intLanvatiaEmployeeID)
+				{
+					return;
+				}
+				DetachEmployee();
+				m_intLanvatiaEmployeeID = intNewID;
+				FnValuesUpdated = true;
+			}
 		}
 		
 		
@@ -180,14 +210,8 @@
 					|| (m_objSMSGroup.SMSGroupID != SMSGroupID))
 				{
 					// Handlers are detached first so the old object's later events cannot
-					// overwrite this key. Removing with a new delegate works because delegates
-					// compare equal by target and method.
-					if (m_objSMSGroup != null)
-					{
-						m_objSMSGroup.DatabaseLoaded -= new EntityEventHandler(m_objSMSGroup_DatabaseCommit);
-						m_objSMSGroup.DatabaseSaved -= new EntityEventHandler(m_objSMSGroup_DatabaseCommit);
-						m_objSMSGroup.DatabaseDeleted -= new EntityEventHandler(m_objSMSGroup_DatabaseDeleted);
-					}
+					// overwrite this key.
+					DetachSMSGroup();
 					// A key of 0 or less yields an unloaded group rather than null, so the getter
 					// never returns null.
 					if (SMSGroupID > 0)
@@ -206,12 +230,7 @@
 			}
 			set 
 			{
-				if (m_objSMSGroup != null)
-				{
-					m_objSMSGroup.DatabaseLoaded -= new EntityEventHandler(m_objSMSGroup_DatabaseCommit);
-					m_objSMSGroup.DatabaseSaved -= new EntityEventHandler(m_objSMSGroup_DatabaseCommit);
-					m_objSMSGroup.DatabaseDeleted -= new EntityEventHandler(m_objSMSGroup_DatabaseDeleted);
-				}
+				DetachSMSGroup();
 				// Setting null clears the key to 0, which makes CanInsert return false until a
 				// group is set again.
 				m_intSMSGroupID = value != null ? value.SMSGroupID : 0;
@@ -235,12 +254,7 @@
 				if ((m_objLanvatiaEmployee == null )
 					|| (m_objLanvatiaEmployee.LanvatiaEmployeeID != LanvatiaEmployeeID))
 				{
-					if (m_objLanvatiaEmployee != null)
-					{
-						m_objLanvatiaEmployee.DatabaseLoaded -= new EntityEventHandler(m_objLanvatiaEmployee_DatabaseCommit);
-						m_objLanvatiaEmployee.DatabaseSaved -= new EntityEventHandler(m_objLanvatiaEmployee_DatabaseCommit);
-						m_objLanvatiaEmployee.DatabaseDeleted -= new EntityEventHandler(m_objLanvatiaEmployee_DatabaseDeleted);
-					}
+					DetachEmployee();
 					if (LanvatiaEmployeeID > 0)
 					{
 						m_objLanvatiaEmployee = new CLanvatiaEmployee(LanvatiaEmployeeID);					
@@ -257,12 +271,7 @@
 			}
 			set 
 			{
-				if (m_objLanvatiaEmployee != null)
-				{
-					m_objLanvatiaEmployee.DatabaseLoaded -= new EntityEventHandler(m_objLanvatiaEmployee_DatabaseCommit);
-					m_objLanvatiaEmployee.DatabaseSaved -= new EntityEventHandler(m_objLanvatiaEmployee_DatabaseCommit);
-					m_objLanvatiaEmployee.DatabaseDeleted -= new EntityEventHandler(m_objLanvatiaEmployee_DatabaseDeleted);
-				}
+				DetachEmployee();
 				m_intLanvatiaEmployeeID = value != null ? value.LanvatiaEmployeeID : 0;
 				FnValuesUpdated = true;
 				m_objLanvatiaEmployee = value;
@@ -282,6 +291,18 @@
 		public override void ClearObjects()
 		{
 		
+			DetachSMSGroup();
+			DetachEmployee();
+			base.ClearObjects();
+		}
+		
+		/// <summary>
+		/// Unsubscribes from the cached group, if any, and forgets it; the key is not touched.
+		/// Removing with a new delegate works because delegates compare equal by target and
+		/// method.
+		/// </summary>
+		private void DetachSMSGroup()
+		{
 			if (m_objSMSGroup != null)
 			{
 				m_objSMSGroup.DatabaseLoaded -= new EntityEventHandler(m_objSMSGroup_DatabaseCommit);
@@ -289,6 +310,12 @@
 				m_objSMSGroup.DatabaseDeleted -= new EntityEventHandler(m_objSMSGroup_DatabaseDeleted);
 				m_objSMSGroup = null;
 			}
+		}
+		/// <summary>
+		/// Same as DetachSMSGroup, for the cached employee.
+		/// </summary>
+		private void DetachEmployee()
+		{
 			if (m_objLanvatiaEmployee != null)
 			{
 				m_objLanvatiaEmployee.DatabaseLoaded -= new EntityEventHandler(m_objLanvatiaEmployee_DatabaseCommit);
@@ -296,7 +323,6 @@
 				m_objLanvatiaEmployee.DatabaseDeleted -= new EntityEventHandler(m_objLanvatiaEmployee_DatabaseDeleted);
 				m_objLanvatiaEmployee = null;
 			}
-			base.ClearObjects();
 		}
 		
 		/// <summary>
